When a dummy paging report is turned into a frame for the generic TUP identification, the input bytes at indexes 2 to 6 are overwritten with fixed values and dropped. The converted frame takes the place of the original, and nothing tells a user of this message which bytes were lost. Anyone comparing a decoded message with the raw report has to know the conversion rules by heart. Please let callers ask, for a given source frame, which bytes the conversion discards, including for short reports and for those that pass through unchanged. Decoding results must stay the same.

The conversion keeps the first two bytes of the report, writes 0, 21, 0, 0, 0 at indexes 2 to 6, and passes on whatever follows from index 7. The comment on the conversion says openly that input bytes 2 to 6 are dropped. That loss is deliberate, because the generic identification needs those positions to hold its own values. What is missing is any way to learn what stood there before.

This matters because the converted frame replaces the original on its way to InternalIdentifyMessage. Someone who reads the decoded result next to the raw report sees a 21 at index 3 that was never received, and no hint of the byte it displaced. The source frame still has the answer, but working it out means repeating the rules: where the kept part ends, where the fixed part ends, and from which length the conversion applies at all. Outside the comments, those rules exist only as bare numbers inside a private method.

I want the answer to come from this class, since it owns the rules. A public static method, GetReplacedBytes, takes the source DataFrame and returns the discarded bytes in their original order. It only reads the frame, so it can be called before or after decoding, and it needs no state on the message. The class is already public, so a viewer or an export step can reach the method without further plumbing.

I considered carrying the lost bytes inside the converted frame, for instance behind the tail. That would alter the data the identification receives and could change how the message decodes, which is exactly what must not happen. Attaching them to the returned message is no better: the header comment says the frame is decoded as GsmTupL2PchMessage, so the result is probably not an instance of this class, and a property here would not be available on it. A query on the source frame avoids both problems.

The risk with a separate query is that it drifts away from the conversion. To prevent that, both have to use the same limits. I introduce MinConvertedLength with the value 5, KeptLength with the value 2 and RewrittenLength with the value 7. The length test moves into a small helper, IsConverted, which the conversion and the query both call. The allocation and the tail copy use RewrittenLength in place of the literal 7. The values do not move, so the converted frames come out byte for byte as they do now.

Take a five-byte report 10, 11, 12, 13, 14. Today it becomes 10, 11, 0, 21, 0, 0, 0, and the values 12, 13 and 14 are gone without a trace. With the new lines the converted frame is identical, while GetReplacedBytes on the source frame returns 12, 13, 14. The result has three entries and not five, because indexes 5 and 6 never existed in the input and so nothing was lost there. Padding the array to five would invent data.

Take a nine-byte report 1 to 9. The converted frame is 1, 2, 0, 21, 0, 0, 0, 8, 9 both before and after. The query returns 3, 4, 5, 6, 7. The 8 and 9 are not part of it, because the tail copy carries them over. Capping the count at RewrittenLength before subtracting KeptLength gives the right size in both examples: 5 minus 2 is three, and 7 minus 2 is five.

The lower edge is the one most easily got wrong. A four-byte report has bytes at indexes 2 and 3, yet the conversion hands back the same frame, so nothing is replaced. The query must therefore return an empty array and not those two bytes, which is why it asks IsConverted first and does not rely on the arithmetic alone. An empty array also lets a caller loop over the result without a special case. It cannot be confused with a converted report, since the shortest of those loses three bytes.

One point of meaning needs stating in the method's documentation. A byte counts as replaced because its position is overwritten, even when the old value happens to equal the new one. A report that already holds 21 at index 3 still yields that 21. Filtering equal values would make the position of each entry ambiguous, whereas now entry i always comes from index i plus 2. I also mention the query in the header comment and beside the remark about dropped bytes, so that a reader who learns of the loss learns where to look.

A test should pin down lengths 4, 5, 6, 7 and 9: an empty result for 4, then three, four, five and five bytes, each compared with the source values from index 2 on. It should also check that a call leaves the source frame's data untouched. For the conversion itself, comparing the decoded frame's bytes for the five-byte and nine-byte reports with the sequences above guards the switch from literals to shared constants. Existing callers need no change, because the new method is purely an addition.

@@ -2,7 +2,7 @@
  * Rewrites a dummy paging report into a frame that the generic TUP identification decodes as
  * GsmTupL2PchMessage. The converted frame replaces the original and is passed to
  * InternalIdentifyMessage with the cursor and context. Inputs under five bytes pass through
- * unchanged.
+ * unchanged. GetReplacedBytes tells which bytes of a source frame are lost in the conversion.
  */
 using System;
 using NORRIRA.Core;
@@ -21,6 +21,16 @@
     [ParentMessageAttribute( 106, typeof(TupMessage) )]
 	public class TmpDummyPagingReportExt : TupMessage
 	{
+		// Shortest input that is converted. Anything shorter passes through unchanged.
+		private const int MinConvertedLength = 5;
+
+		// Number of leading input bytes that the converted frame keeps.
+		private const int KeptLength = 2;
+
+		// Number of leading bytes that the conversion writes itself: the kept bytes and the
+		// fixed values. Input from this index on is copied as it is.
+		private const int RewrittenLength = 7;
+
 		protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, NORRIRA.DataModel.Cursor cursor, NORRIRA.DataModel.Frame frame, MessageIdentificationContext context)
 		{
 			NORRIRA.DataModel.Message message = null;
@@ -43,18 +53,19 @@
 		/// <summary>
 		/// Keeps the first two bytes and writes the fixed values 0, 21, 0, 0, 0 at indexes 2 to 6.
 		/// Input bytes 2 to 6 are therefore dropped, and the result is at least seven bytes long.
+		/// Use GetReplacedBytes on the source frame to read the dropped bytes.
 		/// </summary>
 		private static DataFrame ConvertToTupGsmL2Pch(DataFrame dataFrame)
         {
 			DataFrame newDataFrame = null;
 			Data oldData = dataFrame.Data;
-			// return the same data if the length is less than five
-			if (oldData.Count < 5)
+			// return the same data if the input is too short to be converted
+			if (!IsConverted(oldData))
 				newDataFrame = dataFrame;
 			else
 			{
 				// create a new data frame based on the old one with rearranged data
-				Data newData = new Data(Math.Max(oldData.Count, 7));
+				Data newData = new Data(Math.Max(oldData.Count, RewrittenLength));
 				// Example: [A,B,C,D,E] becomes [A,B,0,21,0,0,0].
 				newData[0] = oldData[0];
 				newData[1] = oldData[1];
@@ -67,8 +78,8 @@
 
 				// Input of seven bytes or fewer has no tail. Longer input passes everything from
 				// index 7 on to ModifyData.
-				if (oldData.Count > 7)
-					newData.ModifyData(oldData.ToArray(), 7, 7, oldData.Count - 7);
+				if (oldData.Count > RewrittenLength)
+					newData.ModifyData(oldData.ToArray(), RewrittenLength, RewrittenLength, oldData.Count - RewrittenLength);
 
 				// The new frame keeps the source frame's producer identity and UTC time.
 				newDataFrame = new Decoder.Framework.DataFrameWithDirection(dataFrame.ProducerIdentity, newData, dataFrame.UtcTime);
@@ -76,6 +87,38 @@
 
 			return newDataFrame;
         }
+
+		/// <summary>
+		/// Returns the bytes of a source frame that the conversion overwrites with fixed values.
+		/// Entry i of the result comes from index i + 2 of the source frame. A byte is returned
+		/// even if it equals the fixed value that replaces it.
+		/// </summary>
+		/// <param name="dataFrame">The dummy paging report as received, before the conversion.</param>
+		/// <returns>
+		/// Three to five bytes, depending on the input length, or an empty array if the input is
+		/// too short to be converted.
+		/// </returns>
+		public static byte[] GetReplacedBytes(DataFrame dataFrame)
+		{
+			Data data = dataFrame.Data;
+			if (!IsConverted(data))
+				return new byte[0];
+
+			// Example: [A,B,C,D,E] gives [C,D,E].
+			byte[] replaced = new byte[Math.Min(data.Count, RewrittenLength) - KeptLength];
+			for (int i = 0; i < replaced.Length; i++)
+				replaced[i] = (byte)data[KeptLength + i];
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Tells whether input of this length is rewritten or passes through unchanged.
+		/// </summary>
+		private static bool IsConverted(Data data)
+		{
+			return data.Count >= MinConvertedLength;
+		}
 
 		protected static NORRIRA.DataModel.Message CreateMessage(NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame frame)
 		{
